In the communication update dialog and the OTAP dialog, a change handler that writes to another watched control triggers that control's change handler straight away, inside the first one. Likely chains are process code, exit code and done box in the first dialog, and the write-all box and the tick column in the second. One user change can therefore run several handlers. A likely result is that unticking a single row ends up clearing every row. Only the change the user made should be handled. Writes that a change handler makes itself should not come back as new change events.

Every proxy in this file, except for the OTAP grid's content-click, forwards the event it receives, with its own sender and arguments, to one Module1 static, along with the dialog pointer. For most events that is fine. The docs on two groups of handlers already point at a hazard. In CommUpdateDialog, ProcCodeChanged, ExitCodeChanged and DoneChanged are tied to TextChanged and CheckedChanged. The doc comment says these events are raised for writes made in code, and that such writes "re-enter these handlers at once, on the same call stack". The OTAP dialog says the same for OnWriteAllCheckedChanged and OnTerminalListCellValueChanged.

Re-entry on its own is not the problem. The problem is that nothing stops it. Each forward calls Module1 unconditionally. So if the Module1 handler for one control updates a sibling control, the sibling's handler runs inside the first one. If that handler then writes back, the chain goes on. The grid and the write-all box show the classic form of this. The per-row handler probably keeps ChkWriteAll in step with the ticks, and the write-all handler probably sets every tick to match the box. These two undo each other.

Here is an example. The user unticks the check in column 4 of one row while ChkWriteAll is checked. The edit is committed and CellValueChanged goes to Module1.OnTerminalListCellValueChanged. If that handler clears ChkWriteAll, CheckedChanged fires while the cell handler is still running. OnWriteAllCheckedChanged then forwards to Module1, which probably clears the tick on every row. Each of those writes raises CellValueChanged again, nested one level deeper. The user asked to drop one row and got an empty selection. Under the new lines, the nested CheckedChanged reaches OnWriteAllCheckedChanged while the flag is set and returns at once. The result is one row unticked and the box cleared.

The communication update dialog has the same shape. Say the user types into the process code box. ProcCodeChanged forwards, and if Module1 fills in or clears the exit code box or toggles the done box, ExitCodeChanged or DoneChanged runs before ProcCodeChanged has finished. Each nested handler sees a half-updated dialog. If it writes back, the process code handler runs a second time, still inside the first call. Once the fix is in place, only the process code handler runs for that keystroke. Its writes to the other two controls simply take effect.

The fix belongs in the proxy. The proxy is the one object that exists exactly once per open dialog and lives exactly as long as the dialog's handlers can fire. The openers free it only after ShowModal returns. A per-instance bool field there, set on entry and cleared on exit, is the smallest state that can tell "a change forward of this dialog is already running" from "a fresh change". Putting the flag in Module1 would need a static keyed by dialog. That duplicates what the proxy already is, and it risks leaking state across dialogs that are open one after another. Another option is to unsubscribe and resubscribe events around each write. That would spread through every Module1 handler that touches those controls, and it depends on knowing which controls they write. The proxy does not need to know.

Each guarded forward checks the flag and returns if it is set. Otherwise it sets the flag, calls Module1 inside try, and clears the flag in finally. The finally matters: if a Module1 handler throws, for example on a bad parse of the exit code, the flag must not stay set. A stuck flag would silently swallow every later change in that dialog. I write the try/finally out in each method rather than wrapping the call in a lambda helper. A helper would hide the one Module1 static each forward names, and the rest of the file keeps that call on its own visible line.

The flag is shared within a dialog, not kept per handler. The loops run between different controls, not back into the same one. A per-handler flag would still let ProcCodeChanged call ExitCodeChanged, which would then run inside it. So CommUpdate gets one flag for its three change forwards, and the OTAP proxy gets one flag for its two. The two dialogs each have their own field in their own nested DelegateProxy, declared in the partial class in this file. Nothing about the constructors or the proxy's outside surface changes. The openers and the Set/Get helpers elsewhere that create and store these proxies keep working as they do.

OnTerminalListCurrentCellDirtyStateChanged must not be guarded. On the usual runtime, Module1's handler for it probably calls CommitEdit, and that commit raises CellValueChanged on the same call stack. That CellValueChanged is the user's tick, not an echo. If the dirty-state forward set the flag, every user tick would be dropped. So the flag covers only the two change forwards themselves. I document this next to the dirty-state forward so nobody "completes" the guard later.

OnTerminalListCellContentClick likewise stays unguarded. On Mono its CommitEdit on column 4 is what turns the click into a CellValueChanged. That event arrives with the flag clear and is forwarded as a user change, which is what the existing comment expects. I add a sentence there saying this method sets no flag.

I deliberately leave writes made by other handlers alone. When OnListReloadClick or OnFileOpenClick fills the grid, the resulting CellValueChanged events still reach Module1, as they do today. The cell-value doc says Module1 sees code writes there, and some of that behaviour may be relied on. The new rule is narrower: a change forward's own handler does not hear its own echoes. Comments that stated the old unconditional behaviour have to say this now. That means the file header's "Only the OTAP grid's content-click does work of its own", the CommUpdate doc, and the two OTAP change docs.

One edge case is a handler that shows a modal box, such as a message box, from inside a guarded forward. While it is up the flag stays set. But the owning dialog is disabled, so the user cannot change the guarded controls, and no legitimate change is lost. Another edge case is a nested forward that is dropped while Module1 relied on it to refresh derived state. For example, DoneChanged might be expected to run after ProcCodeChanged sets the done box. That would now have to happen inside ProcCodeChanged's handler itself. This probably needs checking in the Module1 change handlers before relying on it.

A test should open each dialog's proxy against a stub of the dialog's controls and pin down three things. First, a user-originated change runs exactly one Module1 change handler even when that handler writes the sibling controls. Second, the flag is clear again after a handler throws, so the next change is forwarded. Third, in the OTAP grid, a dirty-state commit still produces a forwarded CellValueChanged, while a write to ChkWriteAll from inside the cell handler does not produce a forwarded CheckedChanged.

@@ -5,8 +5,9 @@
  * window. The proxy's instance methods serve as the event delegates, and each one passes the
  * proxy's Dialog together with the unchanged sender and arguments. The openers in
  * DialogsOpenersDevice.cs free the proxy and the dialog object only after ShowModal has returned
- * and the form is disposed. Only the OTAP grid's content-click does work of its own instead of
- * forwarding.
+ * and the form is disposed. The OTAP grid's content-click does work of its own instead of
+ * forwarding, and the change forwards of the communication update and OTAP dialogs drop the
+ * change events that their own Module1 handlers raise by writing the dialog's controls.
  */
 using System;
 using System.Windows.Forms;
@@ -50,25 +51,71 @@
 {
     internal sealed partial class DelegateProxy
     {
+        // Set while one of the three change forwards below is running. Their Module1 handlers may
+        // write the process code, exit code and done boxes themselves, and each such write raises
+        // TextChanged or CheckedChanged again on the same call stack; those nested events are not
+        // passed on, so only the change that started the chain is handled.
+        private bool inChange;
+
         /// <summary>
         /// OpenRadioUpdate ties these three to TextChanged of the process and exit code boxes and
         /// to CheckedChanged of the done box. Both events are raised for changes made in code as
-        /// well as by the user, so any code that writes those controls re-enters these handlers at
-        /// once, on the same call stack.
+        /// well as by the user. A change that arrives while one of the three is already running
+        /// comes from that forward's own Module1 handler and is dropped, so no handler runs inside
+        /// another; changes made by any other code are forwarded as before.
         /// </summary>
         internal void ProcCodeChanged(object sender, EventArgs e)
         {
-            Module1.CommUpdate_ProcCodeChanged(Dialog, sender, e);
+            if (inChange)
+            {
+                return;
+            }
+
+            inChange = true;
+            try
+            {
+                Module1.CommUpdate_ProcCodeChanged(Dialog, sender, e);
+            }
+            finally
+            {
+                inChange = false;
+            }
         }
 
         internal void ExitCodeChanged(object sender, EventArgs e)
         {
-            Module1.CommUpdate_ExitCodeChanged(Dialog, sender, e);
+            if (inChange)
+            {
+                return;
+            }
+
+            inChange = true;
+            try
+            {
+                Module1.CommUpdate_ExitCodeChanged(Dialog, sender, e);
+            }
+            finally
+            {
+                inChange = false;
+            }
         }
 
         internal void DoneChanged(object sender, EventArgs e)
         {
-            Module1.CommUpdate_DoneChanged(Dialog, sender, e);
+            if (inChange)
+            {
+                return;
+            }
+
+            inChange = true;
+            try
+            {
+                Module1.CommUpdate_DoneChanged(Dialog, sender, e);
+            }
+            finally
+            {
+                inChange = false;
+            }
         }
     }
 }
@@ -366,13 +413,33 @@
 {
     internal sealed partial class DelegateProxy
     {
+        // Set while OnWriteAllCheckedChanged or OnTerminalListCellValueChanged is forwarding.
+        // Their Module1 handlers may write ChkWriteAll and the tick column in code, and those
+        // writes raise CheckedChanged and CellValueChanged again on the same call stack; such
+        // nested events are not passed on, so one handler never runs from inside the other.
+        private bool inChange;
+
         /// <summary>
         /// The opener ties this to CheckedChanged of ChkWriteAll. That event is raised for changes
-        /// made in code too, so any code that sets the box re-enters here.
+        /// made in code too. A change made by a running change forward's own Module1 handler is
+        /// dropped here; one made by any other code is forwarded as before.
         /// </summary>
         internal void OnWriteAllCheckedChanged(object sender, EventArgs e)
         {
-            Module1.OnWriteAllCheckedChanged(Dialog, sender, e);
+            if (inChange)
+            {
+                return;
+            }
+
+            inChange = true;
+            try
+            {
+                Module1.OnWriteAllCheckedChanged(Dialog, sender, e);
+            }
+            finally
+            {
+                inChange = false;
+            }
         }
 
         internal void OnFileOpenClick(object sender, EventArgs e)
@@ -397,7 +464,9 @@
 
         /// <summary>
         /// This is raised when the current cell becomes dirty, before the value is committed.
-        /// CellValueChanged, the next forward, follows only once the edit is committed.
+        /// CellValueChanged, the next forward, follows only once the edit is committed. This
+        /// forward does not set inChange, so a commit made by its Module1 handler still reaches
+        /// CellValueChanged as the user's change.
         /// </summary>
         internal void OnTerminalListCurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -406,17 +475,32 @@
 
         /// <summary>
         /// CellValueChanged is also raised when code sets a cell's value, in any column, so Module1
-        /// sees writes made by code to the grid here as well as the user's ticks.
+        /// sees writes made by code to the grid here as well as the user's ticks, except writes
+        /// that a change forward's own Module1 handler makes while inChange is set.
         /// </summary>
         internal void OnTerminalListCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            Module1.OnTerminalListCellValueChanged(Dialog, sender, e);
+            if (inChange)
+            {
+                return;
+            }
+
+            inChange = true;
+            try
+            {
+                Module1.OnTerminalListCellValueChanged(Dialog, sender, e);
+            }
+            finally
+            {
+                inChange = false;
+            }
         }
 
         // Mono raises no CurrentCellDirtyStateChanged for a click on a check box and keeps the
         // click's edit pending until the cell is left; committing it on the click runs the
         // value-changed handler at once there too. Where the event is raised, the edit is
-        // already committed and this changes nothing.
+        // already committed and this changes nothing. This method sets no inChange, so the
+        // committed tick reaches Module1 like any other user change.
         internal void OnTerminalListCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Column 4 is the tick column that OpenOtapSuota makes read-only on every row until a
